Finding a method by its parameter shape can hand back the wrong overload without any warning. Different generic types count as the same if their arguments match, arrays of different dimensions are treated alike, and when several methods fit, whichever reflection lists first wins. The check meant to report ambiguity never fires in practice. A lookup should return only methods whose parameter types really correspond to the request, prefer the closest one when several fit, and raise the existing ambiguity exception when none is closer. Lookups that already name one exact overload must keep their result.

The lookup in GetMethodExt has two halves: deciding whether a method's parameters resemble the requested types, and deciding what to do when more than one method passes. Both are weak, and the weaknesses feed each other. The similarity test lets too much through, and the selection step then settles the surplus by order of discovery. A caller that invokes the result by reflection gets either a confusing argument error or a call to a method it did not ask for.

Similarity first. For two generic types, IsSimilarType compares the number of generic arguments and then the arguments pairwise, but it never looks at the generic types themselves. IEnumerable<T> and IQueryable<T> therefore count as similar, and so do List<T> and any other generic type with one argument. The array branch has the same gap on a smaller scale: it compares element types only, so a one-dimensional int array and a two-dimensional one are taken for the same parameter.

Selection is the second half. The first method that passes is stored, and each later one reaches a check that throws AmbiguousMatchException only if the stored method equals the new one. Two distinct overloads are never equal, so the check looks for the one case that should not arise and ignores the one that matters. The interface search passes the same stored variable along, and its comment says openly that the first match found is the one kept.

Take a class with Load<X>(IEnumerable<X>) and Load<X>(IQueryable<X>), and a request for Load with IQueryable<T>, T being the marker. Today both overloads pass, because each has one generic argument and X against the marker is accepted. If the IEnumerable overload is listed first, it is stored, the IQueryable one compares as unequal, nothing is thrown, and the wrong method comes back. With generic definitions compared as well, the IEnumerable overload is no longer similar, and the IQueryable one is the only match whatever the order.

The obvious small fix is to turn the equality in that check into an inequality. I don't want that on its own. It would start throwing in situations with a sensible answer, such as a derived class that redeclares a base method, or an interface that inherits two versions of one method. It would also leave the loose similarity test in place, so the Load request above would go from a wrong answer to an exception although the caller named the overload precisely.

So I split collecting from choosing. A private iterator, GetSimilarMethods, yields every method of one type that passes the similarity test, and GetMethodExt gathers them into a list. If the list is empty and the type is an interface, it gathers from all inherited interfaces together. That keeps the present precedence, where an interface's own method beats an inherited one, but it removes the dependence on the order of GetInterfaces, which reflection does not promise.

For similarity I require equal generic type definitions. Testing for assignability instead would be tempting, since a List can be passed where an IEnumerable is expected, but it would bring back the surplus matches this work is meant to remove, and the purpose here is to name a signature, not to bind a call. Once the definitions are equal, the argument counts are equal too, so the separate length test has nothing left to decide and goes. Arrays additionally have to agree on GetArrayRank.

One looseness I keep on purpose. IsSimilarType strips by-ref from the types before it compares them, so a request for int also finds a parameter declared as ref int. Making that strict would turn a result into null for anyone who passes the plain type, and the comparison is clearly meant to be tolerant there. It does mean that M(int) and M(ref int) both answer a request for int, so the choice has to happen among the matches.

SelectClosestMethod makes that choice in two steps. It first keeps the methods that agree with the request on by-ref in the most parameters. For a request of int, M(int) scores 1 and M(ref int) scores 0, so M(int) is returned, where today it depends on which is listed first. If the caller asks for the by-ref form of int, the scores swap and M(ref int) is returned. If only M(ref int) exists, it is the sole match and is returned for either request.

The second step follows the ordinary C# idea that a member on a derived type takes precedence over one from its base. A method drops out when another remaining method is declared on a different type that is assignable to its own declaring type. Take IList<int> and GetEnumerator with no parameters, looked up among public instance members. IList<int> declares none itself, and among its interfaces both IEnumerable<int> and IEnumerable do. Today the first of them in interface order is kept. Under the new rule IEnumerable<int> extends IEnumerable, so its version is chosen every time.

Anything still tied after that is a real ambiguity, for instance two unrelated parent interfaces that declare the same method, or Pair<A>(A, A) beside Pair<A, B>(A, B) when the request is the marker twice. The marker stands for any generic parameter and cannot tell those apart, so the honest answer is the AmbiguousMatchException that already exists, with its text unchanged. I test for a count other than one instead of more than one, so that an odd pair of types each assignable to the other ends in the same exception and not in an empty list being indexed.

Callers can notice two differences. A request that relied on a mismatched generic type or array rank now gets null, and a truly tied request now throws where it used to get an arbitrary method. The lookups I know of ask Queryable for Where and SelectMany with IQueryable and Expression shapes, and ask for Execute with DataServiceQueryContinuation. Those name the generic definitions exactly, and the Queryable overloads taking an index have a Func with one more argument, so each should still resolve to the single method it gets now.

Some comments have to move with the behaviour. The remark that the first interface match is kept becomes false, and so does the closing remark in IsSimilarType that gives different argument counts as the reason for a mismatch, since the definition now decides. The overview at the top should also say what happens when several methods fit, because that is the part of the contract a caller cannot guess from a signature that returns one MethodInfo.

Tests should pin each rule by itself. The Load pair should resolve correctly for both requests, with a List<T> request giving null. An overload pair on int[] and int[,] should be told apart. The by-ref pair should follow the request, and a lone ref overload should still answer the plain type. A redeclared method should come from the derived class, GetEnumerator on IList<int> should come from IEnumerable<int>, and two unrelated interfaces should throw. Where and SelectMany on Queryable deserve a regression case each, asserting the exact overload.

@@ -4,7 +4,9 @@
  * entity class in an inheritance chain, and locate methods, including generic ones, by parameter
  * shape. Every entity test is delegated to the IODataConnector passed in, and serializability to
  * InstanceCache.Instance, so results follow from those. GetMethodExt works with IsSimilarType and
- * the marker class T, which stands for any generic type parameter in a requested signature.
+ * the marker class T, which stands for any generic type parameter in a requested signature. When
+ * several methods fit the signature, the closest one is chosen, and a tie between equally close
+ * methods raises AmbiguousMatchException.
  */
 using Microsoft.OData.Client;
 using System;
@@ -57,18 +59,17 @@
                                      BindingFlags bindingFlags,
                                      params Type[] parameterTypes)
         {
-            MethodInfo matchingMethod = null;
-            GetMethodExt(ref matchingMethod, thisType, name, bindingFlags, parameterTypes);
+            var matches = thisType.GetSimilarMethods(name, bindingFlags, parameterTypes).ToList();
             // Type.GetMember on an interface does not return members of the interfaces it extends,
-            // so those are searched one by one. The first matching method found is the one kept.
-            if (matchingMethod == null && thisType.IsInterface)
-            {
-                foreach (Type interfaceType in thisType.GetInterfaces())
-                {
-                    GetMethodExt(ref matchingMethod, interfaceType, name, bindingFlags, parameterTypes);
-                }
-            }
-            return matchingMethod;
+            // so those are searched too, all together, when the interface itself has no match. The
+            // order in which reflection lists them has no influence on the result.
+            if (matches.Count == 0 && thisType.IsInterface)
+            {
+                matches = thisType.GetInterfaces()
+                                  .SelectMany(i => i.GetSimilarMethods(name, bindingFlags, parameterTypes))
+                                  .ToList();
+            }
+            return SelectClosestMethod(matches, parameterTypes);
         }
 
         internal static IEnumerable<PropertyInfo> GetPrimaryKeys(this Type type)
@@ -163,8 +164,7 @@
             return null;
         }
 
-        private static void GetMethodExt(ref MethodInfo matchingMethod,
-                                                 Type type,
+        private static IEnumerable<MethodInfo> GetSimilarMethods(this Type type,
                                                  string name,
                                                  BindingFlags bindingFlags,
                                                  params Type[] parameterTypes)
@@ -185,14 +185,37 @@
                 // value means a mismatch.
                 if (i != parameters.Length)
                     continue;
-                if (matchingMethod == null)
-                    matchingMethod = method;
-                else
-                {
-                    if (matchingMethod == method)
-                        throw new AmbiguousMatchException("More than one matching method found!");
-                }
-            }
+                yield return method;
+            }
+        }
+
+        private static MethodInfo SelectClosestMethod(List<MethodInfo> matches, Type[] parameterTypes)
+        {
+            if (matches.Count < 2)
+                return matches.FirstOrDefault();
+
+            // IsSimilarType ignores ref and out, so M(int) and M(ref int) both answer a request for
+            // int. Only the methods that agree with the request on the most parameters are kept.
+            var highest = matches.Max(m => CountByRefMatches(m, parameterTypes));
+            var closest = matches.Where(m => CountByRefMatches(m, parameterTypes) == highest).ToList();
+
+            // As in a C# call, a method declared on a derived type or interface takes precedence
+            // over one declared on its bases.
+            var remaining = closest.Where(m => !closest.Any(other => IsDeclaredBelow(other, m))).ToList();
+            if (remaining.Count != 1)
+                throw new AmbiguousMatchException("More than one matching method found!");
+            return remaining[0];
+        }
+
+        private static int CountByRefMatches(MethodInfo method, Type[] parameterTypes)
+        {
+            return method.GetParameters().Where((p, i) => p.ParameterType.IsByRef == parameterTypes[i].IsByRef).Count();
+        }
+
+        private static bool IsDeclaredBelow(MethodInfo method, MethodInfo other)
+        {
+            return method.DeclaringType != other.DeclaringType
+                && other.DeclaringType.IsAssignableFrom(method.DeclaringType);
         }
 
         private static bool IsSimilarType(this Type thisType, Type type)
@@ -203,34 +226,34 @@
             if (type.IsByRef)
                 type = type.GetElementType();
 
-            // Array types
+            // Array types, which must agree on the number of dimensions and on the element type
             if (thisType.IsArray && type.IsArray)
-                return thisType.GetElementType().IsSimilarType(type.GetElementType());
+                return thisType.GetArrayRank() == type.GetArrayRank()
+                    && thisType.GetElementType().IsSimilarType(type.GetElementType());
 
             // Exactly the same type or one of them is a generic parameter type
             if (thisType == type || (thisType.IsGenericParameter || thisType == typeof(T)) && (type.IsGenericParameter || type == typeof(T)))
                 return true;
 
-            // Generic types
-            if (thisType.IsGenericType && type.IsGenericType)
+            // Generic types. Their definitions have to be the same, so IQueryable<T> is not similar
+            // to IEnumerable<T>. Equal definitions also have equally many arguments.
+            if (thisType.IsGenericType && type.IsGenericType
+                && thisType.GetGenericTypeDefinition() == type.GetGenericTypeDefinition())
             {
                 var thisGenericArguments = thisType.GetGenericArguments();
                 var typeGenericArguments = type.GetGenericArguments();
                 // Generic arguments are compared pairwise and recursively. Searching for
                 // Enumerable.Where with typeof(IEnumerable<T>) matches IEnumerable<TSource>,
                 // because TSource is a generic parameter and T is the marker.
-                if (thisGenericArguments.Length == typeGenericArguments.Length)
-                {
-                    for (int i = 0; i < thisGenericArguments.Length; ++i)
-                    {
-                        if (!thisGenericArguments[i].IsSimilarType(typeGenericArguments[i]))
-                            return false;
-                    }
-                    return true;
-                }
+                for (int i = 0; i < thisGenericArguments.Length; ++i)
+                {
+                    if (!thisGenericArguments[i].IsSimilarType(typeGenericArguments[i]))
+                        return false;
+                }
+                return true;
             }
             // Any other pair is not similar, such as a generic type against a non-generic one, or
-            // generics with different argument counts.
+            // generics with different definitions.
             return false;
         }
 
